The footer's total-win animation does not hold on to the total it was started for. If the next response arrives while digits are still counting, the label and footer win jump to that newer total when the animation finishes, giving away a result early. When no animation is available, the footer keeps the old total. Each count-up should finish on its own total, including when another one starts or when free spins start, end or stop. With no animation, the new total should appear at once. Unloading the slot should write nothing to the footer.

The completion handler in StartDigitAnimation is where the trouble starts. The digit action is created with the value _freeSpinsAmount has at that moment, but the handler reads the field again when Done fires. The field holds the latest free-spins total, and it is refreshed by each response that enters the MakeRequest state. So the number the digits count towards and the number finally written can come from two different spins.

A concrete case shows it. Suppose the label stands at 1,000, a winning spin brings the total to 1,500, and the animation starts towards 1,500. Before it finishes, the next response comes in with a total of 2,300. Under the present lines Done writes 2,300 to TotalWinText and calls SetWin(2300, 0), although the digits were counting to 1,500. The player learns the next result before that spin has been presented. With the total captured at the start, the same sequence ends on 1,500 and SetWin(1500, 0), and 2,300 is left for its own count-up.

Capturing the value in a local would cure that one symptom, but it leaves the overlap between runs open. StartDigitAnimation assigns _actionActivator.Action and calls Start without looking at whether an earlier animation is still going. I cannot tell from here what the activator does with the action it held before; it may drop it, or its Done may still arrive later. With a plain captured local, a late Done from the older run would write 1,500 over a footer that has already moved on to 2,300.

So I want a small object for each run, CountUp, which carries the total, and a field _countUp pointing at the one whose total is still owed to the footer. CompleteCountUp writes only if it is given the current object, and clears the field before writing. A late or repeated completion then finds a different object or null and does nothing.

I considered keeping just a nullable long in the field and comparing totals. That is not enough, because two runs may aim at the same total, and equal numbers would make an old completion look current. Comparing the action references is closer, but it relies on GetAnimateTextLabelDigitAction returning a fresh action every time, which I would have to check. An object created in StartDigitAnimation has an identity I control.

StopActivator becomes the one way to settle a run. Today it only calls End on a started activator, and whether the footer gets the final total depends on End raising Done. It probably does, but I prefer not to lean on that. The method remembers the current count-up, ends the activator under the same condition as before, and then calls CompleteCountUp. If End has raised Done already, the second call is a no-op; if it has not, the total is written there. I keep the method's name, since its existing callers want exactly this meaning.

The order inside StartDigitAnimation matters. The earlier run has to be settled before the new action is requested, because the action is obtained from the label and probably counts from whatever text the label carries. In the example, the second run should leave from 1,500 and not from some half-counted figure. Settling first gives it that starting point. _countUp is also assigned before Start, so an action that completes immediately still finds its own run as the current one.

The null action is the other gap. The present comment says outright that the label is left unchanged, and the method returns before anything reaches the footer. With the label at 1,000 and a new total of 1,200, the label stays at 1,000 and SetWin is not called from here at all. The missing animation is a matter of presentation, while the total is a fact the player should see, so the new branch calls ShowTotal with 1,200 and then returns. If the label returns null because it already shows the right figure, writing the same text again does no harm.

ShowTotal holds the two writes that belong together, the label text and SetWin with 0 as its second argument. Both the completed and the unanimated path use it, so they cannot drift apart. The formatting through ToCommaSeparatedString and the 0 are what the handler uses today.

The end of free spins needs care as well. SlotStateOnBeforeStopFreeSpins sends a Win message carrying the final total. A count-up still in flight would call SetWin after that message has gone out, so the older notification would speak last. Settling before the message is sent puts the two in a sensible order. The cost is that a final animation still running at that point is cut short, which I accept because the message announces the full amount anyway.

OnStopGeneralFreeSpins hides the free-spins texts, and I settle there too. General free spins may stop without the other event coming first; that is an assumption I would want to verify, but the call costs nothing when no run is pending. On the starting side, OnStartGeneralFreeSpins puts the response's total on the label. Any leftover run must be settled before that line, or its completion could replace the fresh starting value moments later.

Unload is the exception to the rule that a pending total is always written. It calls Stop on the activator, and if that raises Done, the present handler would touch the footer while the slot is being taken down. Clearing _countUp before Stop makes any such completion stale, so nothing is written. I leave the rest of the teardown as it is, since it has no bearing on which total the label ends up with.

Nothing changes for the code that uses this component. The slot builders create it with no arguments, and the footer components assign its Footer property; both keep working as they do. StartDigitAnimation keeps its signature and its early return when Footer is null. A count-up exists only if Footer was set when it started, so the settling path needs no further check for the ordinary life of a slot. The duration passed to the label also stays the same.

Tests should pin the sequence first: start towards 1,500, deliver 2,300, fire Done, and expect 1,500 on the label and in SetWin. A second test starts another run while the first is pending, expects the first total to be written before the second action is requested, and then fires the first Done again to show that it is ignored. Further cases cover a null action writing the total directly, the pending total being written before the Win message goes out, an End that raises Done producing a single write, and an unload with a pending run writing nothing.

@@ -3,7 +3,9 @@
  * component during regular free spins with a winning stop response. The total comes from each
  * response that enters the MakeRequest state. The footer's free-spins texts are shown and hidden
  * as general free spins start and stop, and a Win message with the total is sent before free spins
- * end. Pressing spin, or max lines with spin, ends a running digit animation. Load must precede
+ * end. Pressing spin, or max lines with spin, ends a running digit animation. So does the start of
+ * the next animation and the start or end of free spins. Every animation finishes on the total it
+ * was started for, even when a newer response has arrived meanwhile. Load must precede
  * Initialize, which reads the game, slot state and reels game that Load stores.
  */
 using System;
@@ -40,12 +42,33 @@
         private SlotStateProvider _slotState;
         private ActionActivator _actionActivator;
         /// <summary>
-        /// Latest free-spins total, kept between requests and used as the target of the digit
-        /// animation.
+        /// Latest free-spins total, kept between requests and used as the target of the next
+        /// count-up. A count-up that is already running keeps the total it was started for.
         /// </summary>
         private long _freeSpinsAmount;
+        /// <summary>
+        /// Count-up whose total is not written to the footer yet, or null when there is none.
+        /// </summary>
+        private CountUp _countUp;
         private BaseReelsGame _reelsGame;
         private GameStateMachine<SpinResponse> _gameStateMachine;
+
+        /// <summary>
+        /// One run of the digit animation. Runs are told apart by reference, because two of them
+        /// may have the same total.
+        /// </summary>
+        private sealed class CountUp
+        {
+            public CountUp(long total)
+            {
+                Total = total;
+            }
+
+            /// <summary>
+            /// Free-spins total that this run ends on.
+            /// </summary>
+            public long Total { get; private set; }
+        }
 
         public FooterWithTotalWinWithoutLines Footer { get; set; }
 
@@ -65,6 +88,10 @@
 
         private void SlotStateOnBeforeStopFreeSpins(SpinResponse spinResponse)
         {
+            // A pending count-up is settled first, so that it cannot update the footer after the
+            // final total has been announced.
+            StopActivator();
+
             long winAmount = spinResponse.FreeSpinsAmount;
             // The same amount is passed as both Win arguments.
             MachineEnvironment.EventAggregator.SendMessageAsync(new Win(winAmount, winAmount), null);
@@ -83,6 +110,8 @@
         {
             if (Footer != null)
             {
+                // The label is not left half counted when it is hidden.
+                StopActivator();
                 Footer.SetActiveFreeSpinsTexts(false);
             }
         }
@@ -91,6 +120,9 @@
         {
             if (spinResponse != null && Footer != null)
             {
+                // A leftover count-up must not overwrite the starting total later on.
+                StopActivator();
+
                 // The label starts from the response's total when free spins begin.
                 Footer.TotalWinText.Text = spinResponse.FreeSpinsAmount.ToCommaSeparatedString();
                 Footer.SetActiveFreeSpinsTexts(true);
@@ -110,7 +142,9 @@
 
         public override void Unload(LoadContext context)
         {
-            // Stops any running animation before the references are dropped.
+            // Stops any running animation before the references are dropped. The count-up is
+            // forgotten first, so that stopping it writes nothing to the footer.
+            _countUp = null;
             _actionActivator?.Stop();
             _game = null;
             _reelsGame = null;
@@ -138,13 +172,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends the running digit animation, if any, and leaves the footer on the total that the
+        /// animation was started for.
+        /// </summary>
         private void StopActivator()
         {
+            CountUp countUp = _countUp;
+
             // Only a started activator is ended.
             if (_actionActivator != null && _actionActivator.Started)
             {
                 _actionActivator.End();
             }
+
+            // Does nothing when ending the action has already completed the count-up.
+            CompleteCountUp(countUp);
+        }
+
+        private void CompleteCountUp(CountUp countUp)
+        {
+            // Only the current count-up may write. A late completion of an older one is ignored.
+            if (countUp == null || countUp != _countUp)
+            {
+                return;
+            }
+
+            _countUp = null;
+            ShowTotal(countUp.Total);
+        }
+
+        /// <summary>
+        /// Writes the exact total to the label and the footer, with 0 as SetWin's second argument.
+        /// </summary>
+        private void ShowTotal(long total)
+        {
+            Footer.TotalWinText.Text = total.ToCommaSeparatedString();
+            Footer.SetWin(total, 0);
         }
 
         public void StartDigitAnimation()
@@ -154,23 +218,26 @@
                 return;
             }
 
-            AbstractAction action = Footer.TotalWinText.GetAnimateTextLabelDigitAction(_freeSpinsAmount, DIGITS_ANIMATE_DURATION);
-            // A null action means no animation runs and the label is left unchanged.
+            // The previous count-up is settled before the label is asked for a new action, so the
+            // label already shows the previous total at that point.
+            StopActivator();
+
+            var countUp = new CountUp(_freeSpinsAmount);
+            AbstractAction action = Footer.TotalWinText.GetAnimateTextLabelDigitAction(countUp.Total, DIGITS_ANIMATE_DURATION);
+            // A null action means no animation runs, so the total is shown at once.
             if (action == null)
             {
+                ShowTotal(countUp.Total);
                 return;
             }
 
+            _countUp = countUp;
             _actionActivator.Action = action;
 
-            // The completion handler fires once. It writes the exact final total to the label and
-            // the footer, with 0 as SetWin's second argument.
+            // The completion handler fires once and is bound to this count-up, not to the latest
+            // total.
             Utils.SubscribeFireOnceEvent(a => action.Done += a, a => action.Done -= a,
-                () =>
-                    {
-                        Footer.TotalWinText.Text = _freeSpinsAmount.ToCommaSeparatedString();
-                        Footer.SetWin(_freeSpinsAmount, 0);
-                    });
+                () => CompleteCountUp(countUp));
 
             _actionActivator.Start();
         }
